Callers that need per-object part dumps have to build each one by hand. They construct a new dump from the main one with the copy constructor and then assign a single reseller, client or domain list. Nothing stops them from deriving a part from another part, and each caller has to decide on its own how to handle null entries and which order to use. The main dump should be able to produce its own parts: one for a chosen reseller, client or domain, or all of them in one call. Each part should carry the main dump's header values, including IsMigrationDump, so it serializes the same way.

Today the copy constructor of MigrationDump is the only help the class gives for building a part dump. It copies AgentName, DumpVersion, DumpOriginalVersion, DumpFormat, Base, contentIncluded and IsMigrationDump from the source. It marks the result as not main whenever a source is given and leaves every element list and object null. Everything after that is left to the caller. In the program I know of, callers write things like new MigrationDump(main) { domain = new List<Domain> { domain } } or new MigrationDump(main) { domain = main.domain }. So the knowledge of how a part is shaped lives outside the class, repeated wherever parts are made.

That has a few concrete weaknesses. Nothing checks that the source is actually a main dump. Passing a part into the copy constructor silently gives another part, and the source's IsMain value is never consulted. Nothing decides what happens to null entries, and the lists can contain nulls; a domain list of { null, domain } is a case the serializer already has to cope with. Nothing fixes an order either, although XmlReferences already sets one for these three lists: reseller-info, then client-info, then domain-info. A caller that wants every part has to write three loops and get each of these details right.

What I want is for the main dump to hand out its own parts. There should be one entry point per top-level reference type, a reseller, a client or a domain, plus one call that splits the whole dump. These are the three lists that carry PSAReferenceXmlElement attributes and that XmlReferences exposes. They are the objects that stand on their own in a dump and get written as references. A split along exactly those lines follows the class's own structure rather than inventing a new one.

The single-object builders are three overloads of one method, CreatePart, taking a Reseller, a Client or a Domain. Each one builds its result through the existing copy constructor, so the rule about which header values travel stays in one place. It then assigns a fresh one-element list of the right kind. I prefer overloads to a single method taking an object and switching on its type, because the caller always holds a typed value and the compiler can then pick the target field. I also do not want to change the copy constructor itself to enforce main-ness. It is public, and hand-built parts like the ones above must keep working exactly as they do now.

Before building, each CreatePart checks two things through a private helper. A null argument throws ArgumentNullException, because a part with a single null reference would serialize to nothing useful. A dump whose IsMain is false throws InvalidOperationException with one shared message, kept in a private constant so the helper and the split method agree. I do not require the given object to already be in this dump's own list. The program builds a domain part from a main dump that holds only an admin, where the domain hangs under the admin's tree rather than in the root domain list. A membership check would reject a pattern that is clearly intended.

SplitIntoParts walks reseller, client and domain in that order, matching XmlReferences. It calls the matching CreatePart for every non-null entry, skipping null lists and null entries, and returns the parts in a new list. It checks IsMain itself before walking. Otherwise a part with all three lists null would quietly return an empty list instead of failing the same way CreatePart does. It never shares the main dump's lists with the parts: each part gets its own one-element list, so adding to a part later cannot reach back into the main dump. That differs from the hand-written { domain = main.domain } form, which shares the list. I think sharing is the surprise, not the copy.

A worked case makes the behaviour concrete. Take a main dump with DumpVersion "11.5", IsMigrationDump set, client holding { c1 } and domain holding { null, d1, d2 }, with reseller null. Today, getting parts means three hand-written constructions and remembering to skip the null. With the new call, SplitIntoParts returns three dumps in this order. The first has client { c1 }. The second has domain { d1 } and the third has domain { d2 }. All three have DumpVersion "11.5", IsMigrationDump true and IsMain false, and all other lists, admin and server are null. Because the version is copied and is at least 11.1, createSerializer picks MigrationMode for each part, as it would for the main dump.

A second case is the failure path. If I take the first of those parts and call SplitIntoParts or CreatePart(d1) on it, IsMain is false, so both throw InvalidOperationException with the shared message. Under the current code the only comparable operation is new MigrationDump(part), and it succeeds silently. That is the gap this closes for anyone who moves to the new calls.

Edge cases I care about: an empty or null DumpVersion still copies as such, and the serializer keeps Ignore, since the split does not touch createSerializer. A main dump with none of the three lists set returns an empty list, not an error. Null entries are skipped rather than turned into empty parts. DumpInfo is deliberately not copied, because the copy constructor does not copy it. Its documentation promises only the header attributes, and I would rather keep one definition of what a part inherits than fork it.

The serializer probably treats parts differently from the main dump. It compares the object being serialized with the dump it was given and checks IsMain, which is why a part must report IsMain false. Parts made through the new methods come from the copy constructor, so they get exactly the same IsMain value as hand-built ones. Whether references inside a part are then written as expected still has to be checked against the serializer's tests. Nothing here changes that path.

The documentation needs to follow. The comment at the top of the file should say that a main dump can be split into parts carrying its header values and a single reseller, client or domain. The copy constructor's summary should point at the two new ways of making such parts. The XmlReferences summary should note that the split walks the same three lists in the same order, so the two stay visibly tied if a fourth reference list is ever added.

Nothing existing changes behaviour. The fields, the copy constructor, Users, Roles, XmlReferences, SerializeToStream and createSerializer keep their signatures and results. Every construction the program and its tests use today still compiles and produces the same dump. The only things a caller can newly observe are the new public members and the exceptions they throw.

Tests should pin down several points. The order of parts is reseller, then client, then domain. Null lists and null entries are skipped. Every part carries the header values, including IsMigrationDump, and reports IsMain false. Each part's list is a new list, not the main dump's. CreatePart with null throws ArgumentNullException. Both CreatePart and SplitIntoParts throw InvalidOperationException on a part, including a part with no lists at all. It is also worth serializing a split-off domain part with version "11.5" next to a hand-built one and comparing the output, to confirm the two routes are interchangeable.

@@ -4,7 +4,8 @@
  * roles are exposed through the owner interfaces. XmlReferences is keyed by the same reference
  * names that the PSAReferenceXmlElement attributes carry. SerializeToStream chooses how references
  * are written from DumpVersion and IsMigrationDump, then passes the serializer's cid size back
- * through its ref parameter.
+ * through its ref parameter. A main dump can also be split into part dumps that each carry the
+ * main dump's header values and a single reseller, client or domain.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 		/// <summary>
 		/// Copies only the header values and IsMigrationDump from source, so every element list and
 		/// object stays null. A null source gives a main dump; a non-null source gives one that is
-		/// not main.
+		/// not main. CreatePart and SplitIntoParts build such part dumps from a main dump.
 		/// </summary>
 		public MigrationDump(MigrationDump source)
 		{
@@ -86,6 +87,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a part dump with this dump's header values and the given reseller as its only
+		/// reseller. Throws ArgumentNullException for a null reseller and InvalidOperationException
+		/// when this dump is itself a part.
+		/// </summary>
+		public MigrationDump CreatePart(Reseller part)
+		{
+			checkPartSource(part, "part");
+			MigrationDump dump = new MigrationDump(this);
+			dump.reseller = new List<Reseller> { part };
+			return dump;
+		}
+
+		/// <summary>
+		/// Builds a part dump with this dump's header values and the given client as its only
+		/// client. Throws ArgumentNullException for a null client and InvalidOperationException
+		/// when this dump is itself a part.
+		/// </summary>
+		public MigrationDump CreatePart(Client part)
+		{
+			checkPartSource(part, "part");
+			MigrationDump dump = new MigrationDump(this);
+			dump.client = new List<Client> { part };
+			return dump;
+		}
+
+		/// <summary>
+		/// Builds a part dump with this dump's header values and the given domain as its only
+		/// domain. Throws ArgumentNullException for a null domain and InvalidOperationException
+		/// when this dump is itself a part.
+		/// </summary>
+		public MigrationDump CreatePart(Domain part)
+		{
+			checkPartSource(part, "part");
+			MigrationDump dump = new MigrationDump(this);
+			dump.domain = new List<Domain> { part };
+			return dump;
+		}
+
 		public bool IsMigrationDump { get; set; }
 		public bool IsMain { get; private set; }
 
@@ -107,7 +147,8 @@
 
 		/// <summary>
 		/// Each read builds a new dictionary of copied lists. A null list leaves its key out
-		/// instead of mapping to an empty list.
+		/// instead of mapping to an empty list. SplitIntoParts walks the same three lists in the
+		/// same order.
 		/// </summary>
 		public Dictionary<string, List<IXmlReference>> XmlReferences
 		{
@@ -129,6 +170,54 @@
 
 				return refs;
 			}
+		}
+
+		/// <summary>
+		/// Builds one part dump per non-null reseller, client and domain, in that order. Null lists
+		/// and null entries are skipped. Each part gets its own one-element list, so this dump's
+		/// lists are never shared with the parts. Throws InvalidOperationException when this dump
+		/// is itself a part.
+		/// </summary>
+		public List<MigrationDump> SplitIntoParts()
+		{
+			if (!IsMain)
+			{
+				throw new InvalidOperationException(NotMainMessage);
+			}
+
+			List<MigrationDump> parts = new List<MigrationDump>();
+			if (reseller != null)
+			{
+				foreach (Reseller r in reseller)
+				{
+					if (r != null)
+					{
+						parts.Add(CreatePart(r));
+					}
+				}
+			}
+			if (client != null)
+			{
+				foreach (Client c in client)
+				{
+					if (c != null)
+					{
+						parts.Add(CreatePart(c));
+					}
+				}
+			}
+			if (domain != null)
+			{
+				foreach (Domain d in domain)
+				{
+					if (d != null)
+					{
+						parts.Add(CreatePart(d));
+					}
+				}
+			}
+
+			return parts;
 		}
 
 		public void SerializeToStream(Stream stream, ref long cidSize, string startcidPath)
@@ -150,5 +239,19 @@
 			}
 			return new StructureSerializer(this, startcidPath, referencesWritingMethod);
 		}
+
+		private const string NotMainMessage = "Only a main dump can be split into parts.";
+
+		private void checkPartSource(object part, string paramName)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (!IsMain)
+			{
+				throw new InvalidOperationException(NotMainMessage);
+			}
+		}
 	}
 }
